The raw-plan parser is only checked with files written one way: LF line endings, keys in dep, wpt, arr order, fewer than ten waypoints, and a single foreign culture (de-DE). Real raw plans can come from Windows editors, from other tools that order keys differently, or carry long routes, and the device may run under other cultures. The tests should pin down that the legs stay the same for CRLF endings, blank lines, reordered lines, several cultures, and routes of ten or more waypoints, so a parser change that breaks any of these is caught.

The raw-plan test builds its input with a local function, Raw, that writes a dep block from the first point, one wpt block per point numbered from 1, and an arr block from the last point, each block being type, id, lat and lon lines joined with "\n". It then feeds that text to FlightplanUtils.GetJsonArrayFromRaw and compares the legs, read through Legs, with fixed strings. At the end it parses a three-point plan once more with the thread culture set to de-DE and expects the same three legs it would get under the default culture.

That covers the geometry well, but the text handed to the parser always has one shape. Every file uses LF, has no blank lines apart from one trailing newline, lists its keys in exactly the order Raw writes them, and never has more than four waypoints. The culture check covers one culture. A raw plan on a device, though, is a text file the user may have copied from a desktop or produced with another tool, so CRLF endings, extra blank lines and a different key order are all realistic, and a long oceanic route easily has ten or more points.

The ten-points case matters in particular because the keys are numbered strings. If the parser ever collects the wpt keys and orders them as text, wpt10, wpt11 and wpt12 sort between wpt1 and wpt2. Nothing in the present test would notice, because the longest plan it builds has four points.

There is also a weakness in the helper itself. Raw interpolates q.Lat and q.Lon directly, so the numbers are formatted with the current culture. The existing comment says the text is built before the culture switch, and that is exactly why the de-DE check works: had Raw run inside the try block, EGLL's latitude would be written "deplat=51,4775" and the test would be exercising a malformed file rather than the parser's culture handling. Any new test that wants to build text under a foreign culture would hit the same trap.

So I move the builder out of the test method into a static method, RawPlan, and format the coordinates with CultureInfo.InvariantCulture. Under the default test culture the output is unchanged: RawPlan(Egll, Kjfk) still yields "deptype=400", "depid=EGLL", "deplat=51.4775", "deplon=-0.4614", then the wpt1 and wpt2 blocks and the arr block from KJFK, and ("5030N", 50.0, -30.0) still writes "50" and "-30". Under de-DE the only difference is that the coordinates now stay "51.4775" and "-0.4614" instead of turning into "51,4775" and "-0,4614", which is what a real file holds. The existing four-point, two-point and near-north cases keep their expected strings exactly; they only call the static builder and the shared points instead of the local tuples.

The three points used over and over, EGLL, DVR and KJFK, become static readonly tuples, and the three-point legs "EGLL 400 0.0 0 0", "DVR 400 70.9 105 107", "KJFK 400 3061.9 258 271" become one static array. I considered leaving the strings inline in each new test, but three tests now compare against the same legs, and a shared array makes it obvious that every variant must produce the identical result rather than something close to it. The plain three-point case stays in the Fact, compared against that array, so the Fact still checks it without any culture involved.

The culture check moves into its own Theory over de-DE, fr-FR and tr-TR. de-DE is kept, so the old check survives unchanged in substance; fr-FR adds a second decimal-comma culture with a different group separator; tr-TR is there because its casing of i and I differs from the invariant one, which would break the parser if it upper- or lower-cases keys like "wptid1" or idents under the current culture. The text still ends with a newline, only the parse runs under the foreign culture, and the culture is restored in finally as before. Because RawPlan is now invariant, it would be safe to build the text inside the try, but I keep building it outside so the Theory tests the parse alone, as the old check did.

A separate Fact covers layout. From the invariant three-point text it derives three variants: every "\n" turned into "\r\n", every "\n" doubled so blank lines sit between all key lines, and the lines reversed so the arr block comes first, the dep block last, and within each block lon precedes lat, id and type. Each must give EgllDvrKjfk. The CRLF variant is the one most likely to bite: a parser that splits on "\n" alone would leave "EGLL\r" as an ident, and even though double parsing tolerates trailing whitespace, the ident would no longer match. The reversed variant pins down that the points follow their wpt numbers and not the order the lines appear in.

A second Fact builds twelve points along 50N, P1 at 1W through P12 at 12W, and checks two things. First, a small Idents helper next to Legs reads the ident of each point as a string, and the idents must come out as P1 to P12 in order. Second, because every neighbouring pair is one degree of longitude apart on the same parallel, every leg after the first has the same distance, so the distance fields after the first must collapse to a single distinct value. If wpt10 were sorted after wpt1, the route would run P1, P10, P11, P12, P2 and so on, the P1 to P10 leg would span nine degrees, and both assertions would fail. Comparing distinct values rather than a fixed number keeps the check independent of the exact great-circle figure and of how the current culture formats the decimal.

Idents uses (string)p[2], the same position Legs interpolates as the ident, so it reads the same field in string form instead of through a JToken's formatting. The twelve points are built as named tuples with Id, Lat and Lon so they can be passed straight to RawPlan's params array and read back by name.

Nothing outside the raw-plan tests changes. The list tests, the click tests, List and Rows stay as they are, so the other test file that reads FlightplansTests.List and calls Rows gets exactly what it gets now. No check is dropped: the four-point, two-point, near-north and de-DE assertions all remain with their values, the de-DE one inside the Theory.

What the new tests pin down is therefore this: for a raw plan, the legs are a function of the points and their wpt numbers alone, not of line endings, blank lines, line order, how many points there are, or which of several cultures the thread runs under. If any of them fails, it points at a concrete parser assumption rather than a geometry bug, because the expected legs are the same ones the existing Fact already vouches for.

@@ -64,6 +64,9 @@
 
         /// <summary>Ident, kind, leg distance, true and magnetic heading of each point.</summary>
         static string[] Legs(string json) => JArray.Parse(json).Select(p => $"{p[2]} {p[3]} {(double)p[4]:F1} {p[5]} {p[6]}").ToArray();
+
+        /// <summary>Ident of each point, in order.</summary>
+        static string[] Idents(string json) => JArray.Parse(json).Select(p => (string)p[2]).ToArray();
 
         [Fact]
         public void ListShowsEveryPlanWithItsTypeFromExtensionCacheOrServer()
@@ -197,44 +200,89 @@
             Assert.Equal("X-Plane FMS|bad|32", Rows(Device)[bad].Single());
         }
 
+        static readonly (string Id, double Lat, double Lon) Egll = ("EGLL", 51.4775, -0.4614);
+        static readonly (string Id, double Lat, double Lon) Dvr = ("DVR", 51.1622, 1.3597);
+        static readonly (string Id, double Lat, double Lon) Kjfk = ("KJFK", 40.6398, -73.7789);
+
+        /// <summary>The legs of the raw plan RawPlan(Egll, Dvr, Kjfk).</summary>
+        static readonly string[] EgllDvrKjfk = { "EGLL 400 0.0 0 0", "DVR 400 70.9 105 107", "KJFK 400 3061.9 258 271" };
+
+        /// <summary>
+        /// Builds a raw plan with dep keys from the first point, wpt1..wptN for every point and
+        /// arr keys from the last; RawPlan(Egll, Kjfk) gives dep, wpt1, wpt2 and arr blocks of
+        /// type, id, lat and lon lines. Coordinates are written with the invariant culture, so
+        /// the text is the same whatever culture the thread runs under.
+        /// </summary>
+        static string RawPlan(params (string Id, double Lat, double Lon)[] p)
+        {
+            string Point(string key, object k, (string Id, double Lat, double Lon) q) =>
+                $"{key}type{k}=400\n{key}id{k}={q.Id}\n{key}lat{k}={q.Lat.ToString(CultureInfo.InvariantCulture)}\n{key}lon{k}={q.Lon.ToString(CultureInfo.InvariantCulture)}";
+            return string.Join("\n", p.Select((q, i) => Point("wpt", i + 1, q)).Prepend(Point("dep", "", p[0])).Append(Point("arr", "", p.Last())));
+        }
+
         [Fact]
         public void RawPlanLegsRunPointToPointAndTheArrivalFromTheLastPoint()
         {
-            // Builds a raw plan with dep keys from the first point, wpt1..wptN for every point and
-            // arr keys from the last; Raw(egll, kjfk) gives dep, wpt1, wpt2 and arr blocks of
-            // type, id, lat and lon lines.
-            string Raw(params (string Id, double Lat, double Lon)[] p)
-            {
-                string Point(string key, object k, (string Id, double Lat, double Lon) q) => $"{key}type{k}=400\n{key}id{k}={q.Id}\n{key}lat{k}={q.Lat}\n{key}lon{k}={q.Lon}";
-                return string.Join("\n", p.Select((q, i) => Point("wpt", i + 1, q)).Prepend(Point("dep", "", p[0])).Append(Point("arr", "", p.Last())));
-            }
-            var egll = ("EGLL", 51.4775, -0.4614);
-            var kjfk = ("KJFK", 40.6398, -73.7789);
-
             // Four points give four legs, so dep and arr add none; KJFK's 1901.4 is measured from
             // 5030N, the point before it.
             Assert.Equal(new[] { "EGLL 400 0.0 0 0", "DVR 400 70.9 105 107", "5030N 400 1188.5 266 281", "KJFK 400 1901.4 253 266" },
-                Legs(FlightplanUtils.GetJsonArrayFromRaw(Raw(egll, ("DVR", 51.1622, 1.3597), ("5030N", 50.0, -30.0), kjfk))));
-            Assert.Equal(new[] { "EGLL 400 0.0 0 0", "KJFK 400 2991.1 257 270" }, Legs(FlightplanUtils.GetJsonArrayFromRaw(Raw(egll, kjfk))));
+                Legs(FlightplanUtils.GetJsonArrayFromRaw(RawPlan(Egll, Dvr, ("5030N", 50.0, -30.0), Kjfk))));
+            Assert.Equal(new[] { "EGLL 400 0.0 0 0", "KJFK 400 2991.1 257 270" }, Legs(FlightplanUtils.GetJsonArrayFromRaw(RawPlan(Egll, Kjfk))));
             // A short leg heading almost due north: true 352 goes with magnetic 5, so the magnetic
             // value wraps past 360.
-            Assert.Equal(new[] { "S 400 0.0 0 0", "KJFK 400 99.3 352 5" }, Legs(FlightplanUtils.GetJsonArrayFromRaw(Raw(("S", 39.0, -73.5), kjfk))));
-
+            Assert.Equal(new[] { "S 400 0.0 0 0", "KJFK 400 99.3 352 5" }, Legs(FlightplanUtils.GetJsonArrayFromRaw(RawPlan(("S", 39.0, -73.5), Kjfk))));
+            Assert.Equal(EgllDvrKjfk, Legs(FlightplanUtils.GetJsonArrayFromRaw(RawPlan(Egll, Dvr, Kjfk))));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void RawPlanLegsDoNotDependOnTheThreadCulture(string name)
+        {
             // The text is built before the culture switch and ends with a newline; only the parse
-            // runs under de-DE, whose decimal comma must not change the legs.
-            var raw = Raw(egll, ("DVR", 51.1622, 1.3597), kjfk) + "\n";
+            // runs under the culture. de-DE and fr-FR use a decimal comma, and tr-TR cases i and I
+            // differently from the invariant culture; none of them may change the legs.
+            var raw = RawPlan(Egll, Dvr, Kjfk) + "\n";
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
                 raw = FlightplanUtils.GetJsonArrayFromRaw(raw);
             }
             finally
             {
-                // Restored in finally, so a throwing parse cannot leave de-DE set for later tests.
+                // Restored in finally, so a throwing parse cannot leave the culture set for later
+                // tests.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-            Assert.Equal(new[] { "EGLL 400 0.0 0 0", "DVR 400 70.9 105 107", "KJFK 400 3061.9 258 271" }, Legs(raw));
+            Assert.Equal(EgllDvrKjfk, Legs(raw));
+        }
+
+        [Fact]
+        public void RawPlanLegsDoNotDependOnLineEndingsBlankLinesOrLineOrder()
+        {
+            var raw = RawPlan(Egll, Dvr, Kjfk);
+            // Windows line endings must leave no carriage return on the idents or coordinates.
+            Assert.Equal(EgllDvrKjfk, Legs(FlightplanUtils.GetJsonArrayFromRaw(raw.Replace("\n", "\r\n"))));
+            // A blank line between every two key lines is skipped.
+            Assert.Equal(EgllDvrKjfk, Legs(FlightplanUtils.GetJsonArrayFromRaw(raw.Replace("\n", "\n\n"))));
+            // The points follow their wpt numbers, not the order of the lines: reversed, the arr
+            // block comes first, the dep block last and each block runs lon, lat, id, type.
+            Assert.Equal(EgllDvrKjfk, Legs(FlightplanUtils.GetJsonArrayFromRaw(string.Join("\n", raw.Split('\n').Reverse()))));
+        }
+
+        [Fact]
+        public void RawPlanWithTenOrMorePointsKeepsTheirNumericOrder()
+        {
+            // Twelve points along 50N, P1 at 1W to P12 at 12W; wpt10 to wpt12 must follow wpt9
+            // rather than fall between wpt1 and wpt2 as they would in text order.
+            var points = Enumerable.Range(1, 12).Select(i => (Id: $"P{i}", Lat: 50.0, Lon: -1.0 * i)).ToArray();
+            var json = FlightplanUtils.GetJsonArrayFromRaw(RawPlan(points));
+            Assert.Equal(points.Select(p => p.Id), Idents(json));
+            // Neighbours are one degree of longitude apart on the same parallel, so every leg after
+            // the first has the same distance; out of order, P1 to P10 would span nine degrees.
+            Assert.Single(Legs(json).Skip(1).Select(l => l.Split(' ')[2]).Distinct());
         }
     }
 }
